Watching a directory always means watching its whole tree. Someone who only cares about the config files directly inside a folder also gets every change from the folders below it, and cannot avoid that. Let callers choose, when adding a directory, to watch it without its subdirectories.

Folders below such a directory must remain addable on their own, and adding the same directory later with its subdirectories should widen the watch. The check for whether a path is watched should say yes only for that directory and its direct entries. Existing calls must behave as they do now.

Each FileSystemWatcher here is set up with IncludeSubdirectories fixed to true, and AddDirectoryWatch takes nothing but a path. A caller who wants the few files at the top of a folder therefore receives events for everything underneath as well. Since the constructor creates one watcher per NotifyFilters value, a busy cache folder below a config folder can multiply into a lot of unwanted events.

Filtering in the handler is possible today, because the event arguments carry the path. That makes every subscriber repeat the same test, and the watchers still collect all the changes from the tree before anyone discards them. The operating system watcher already has the switch that is needed, so the sensible place for the choice is where the directory is added.

Passing a flag through to that property is not enough, though. The containment rules in AddDirectoryWatch assume that every entry covers its whole tree. A new path that contains an existing key is refused, and an existing key that contains the new path is dropped in favour of the new one. Both rules go wrong once an entry covers one level only: the first would refuse a folder nobody is watching, and the second would throw away a watch that the new one does not replace.

So each FileWatch has to remember how it was created, and the loop has to look at the entry as well as its key. I enumerate the dictionary pairs instead of the keys and read the setting from the value. A parallel set of flat directories would also work, but it would have to be kept in step with MonitoredDirs on every add and removal, and the object stored there is the natural owner of the fact.

The refusal rule becomes this: an existing entry that includes subdirectories refuses anything its key is contained in, exactly as now. An entry without subdirectories refuses only the same directory added again without subdirectories. The replacement rule applies only when the new watch includes subdirectories, because only then does it really take over what lies below it. With the flag true on both sides, the two conditions reduce to the two Contains tests that stand there today.

Take an example. Adding "C:\Data" today stores "c:\data\", and adding "C:\Data\Cache" afterwards returns false, because "c:\data\cache\" contains that key. Under the new lines, if the first call asks for no subdirectories, the second finds an entry that does not cover the tree and a path that is not equal to its key, so it is not refused. The existing key does not contain the new one either, so both entries stand side by side. The reverse order works too: a flat watch on the parent leaves an existing watch on the child alone.

Widening falls out of the same conditions. If "c:\data\" is watched flat and the caller adds it again with subdirectories, the refusal does not apply, the key contains the equal new path, and the old entry goes through the existing union step before the new one is stored. Narrowing is deliberately not symmetrical. Asking for a flat watch on a directory already watched with its tree returns false, since the wanted events are already arriving and another user of the class may depend on the rest. A caller who really wants less has to remove the directory first, and I say so in the method comment.

IsWatched needs the same care, or it would claim that a file deep below a flat directory is watched. Its comment speaks of a path, not strictly a directory, and asking about a config file is an obvious use. So I do not want to answer yes only for the directory itself. A flat watcher raises events for the entries directly inside the directory, and the answer should follow that.

The normalised path always ends in exactly one backslash, which makes the depth easy to read. After the key, nothing remains for the directory itself, and a name with a closing backslash remains for a direct entry. For "C:\Data\settings.xml" the remainder is "settings.xml\", whose first backslash is at index 12, also its last position, so the answer is true. For "C:\Data\cache\a.tmp" the remainder is "cache\a.tmp\", where the first backslash is at 5 and the last position is 11, so the answer is false. Today both give true, and they still do for a watch that includes subdirectories. The empty remainder yields -1 on both sides of the comparison, which is the wanted true, and I note that in a comment because it looks accidental.

One consequence deserves stating. A direct subfolder of a flat directory counts as watched, since its own creation, renaming or deletion is reported, yet its contents are not. A caller who tests IsWatched before adding that subfolder would skip an add that would have succeeded. AddDirectoryWatch makes its own decision, so that check is unnecessary, and the comment on IsWatched should say that a folder's contents are not meant.

For the interface I keep the one-argument method and let it call the two-argument form with true. An optional parameter would read shorter, but it changes the signature that already built callers bind to. The constructor must store the setting before its loop runs, because SetupWatcher reads it while creating each watcher. The sentence saying that subdirectories of watched directories are declined needs qualifying too, as it no longer holds for every entry.

Tests should pin the matrix on temporary directories: parent and child added in both orders with the parent flat, the same directory added flat twice, widening from flat to full, and a flat request refused under a full watch. IsWatched should be checked for the directory, a direct file and a file one level deeper, in both modes. One further test should write a file inside a subfolder and confirm that no event carries that file's path when the parent is flat; an event for the subfolder itself is legitimate, as its timestamp may change.

@@ -26,29 +26,53 @@
 		/// </summary>
 		public static bool IsActive { get { return MonitoredDirs.Count != 0; } }
 		private List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+		// False, if only the directory itself and its direct entries are watched.
+		private readonly bool includeSubdirectories;
 		private static Dictionary<string, FileWatch> MonitoredDirs = new Dictionary<string, FileWatch>();
 
 
 		/// <summary>
 		/// Adds a directory to watch. A trailing \ is added if missing. This function returns a boolean:
 		/// True if the directory was successfully added.
-		/// The directory need not exist, only the path is checked and subdirectories of watched directories are declined.
+		/// The directory need not exist, only the path is checked. All subdirectories are watched as well, and
+		/// subdirectories of directories that are watched this way are declined.
 		/// </summary>
 		public static bool AddDirectoryWatch(string dir)
+		{
+			return AddDirectoryWatch(dir, true);
+		}
+
+		/// <summary>
+		/// Adds a directory to watch, with or without its subdirectories. A trailing \ is added if missing.
+		/// Returns true if the directory was successfully added.
+		/// Without subdirectories only changes to the direct entries of the directory are raised, and
+		/// directories below it can still be added on their own. Adding the same directory again with
+		/// subdirectories widens the watch. The opposite is declined: to narrow a watch, remove it first.
+		/// </summary>
+		public static bool AddDirectoryWatch(string dir, bool includeSubdirectories)
 		{
 			// Keys are lowercased with exactly one trailing backslash, e.g. "C:\Data\\" becomes
 			// "c:\data\", so lookups and containment checks compare alike.
 			dir = dir.ToLower().TrimEnd('\\') + "\\";
 			DirectoryInfo newDir = new DirectoryInfo(dir);
 			List<string> DirToRemove = new List<string>();
-			foreach (string existingDir in MonitoredDirs.Keys)
+			foreach (KeyValuePair<string, FileWatch> existing in MonitoredDirs)
 			{
 				// Containment is a plain substring test. A new path that contains an existing key
-				// is refused, and an existing key that contains the new path is replaced.
-				if (newDir.FullName.Contains(existingDir))
-					return false; //Subdirectory of an existing directory will be ignored
-				if (existingDir.Contains(newDir.FullName))
-					DirToRemove.Add(existingDir); //Otherwise existing subdirectories are marked for union
+				// is refused if that entry includes its subdirectories. An entry without them only
+				// refuses the same directory, unless the new watch is wider.
+				if (existing.Value.includeSubdirectories)
+				{
+					if (newDir.FullName.Contains(existing.Key))
+						return false; //Subdirectory of an existing directory will be ignored
+				}
+				else if (!includeSubdirectories && newDir.FullName == existing.Key)
+					return false; //Already watched in the same way
+
+				// An existing key that contains the new path is replaced, but only by a watch that
+				// really covers the subdirectories.
+				if (includeSubdirectories && existing.Key.Contains(newDir.FullName))
+					DirToRemove.Add(existing.Key); //Existing subdirectories are marked for union
 			}
 
 			Directory.CreateDirectory(dir); //A watcher needs an existing directory
@@ -59,7 +83,7 @@
 				RemoveDirectyWatch(existingDir); //Remove subdirectories for union
 			}
 
-			FileWatch watch = new FileWatch(dir);
+			FileWatch watch = new FileWatch(dir, includeSubdirectories);
 			MonitoredDirs[newDir.FullName] = watch;
 			if (WatchAdded != null)
 				WatchAdded(newDir.FullName);
@@ -97,8 +121,11 @@
 			}
 		}
 
-		private FileWatch(string dir)
-		{
+		private FileWatch(string dir, bool includeSubdirectories)
+		{
+			// Must be set first, SetupWatcher reads it.
+			this.includeSubdirectories = includeSubdirectories;
+
 			// There is one watcher per NotifyFilters value, so a single change can raise several
 			// events, each tagged with its own filter.
 			foreach (NotifyFilters filter in Enum.GetValues(typeof(NotifyFilters)))
@@ -116,7 +143,7 @@
 			watcher.Deleted += new FileSystemEventHandler(OnFolderDeleted);
 			watcher.Renamed += new RenamedEventHandler(OnFolderRenamed);
 			watcher.Filter = "*.*";
-			watcher.IncludeSubdirectories = true;
+			watcher.IncludeSubdirectories = includeSubdirectories;
 			watcher.EnableRaisingEvents = true;
 			watchers.Add(watcher);
 		}
@@ -148,18 +175,37 @@
 		/// <summary>
 		/// Checks, if the path is included in one of the watched directories.
 		/// The path parameter does not necessarily contain a trailing \.
+		/// A directory watched without subdirectories includes itself and its direct entries. For a
+		/// direct subdirectory this means the entry itself, not its contents.
 		/// </summary>
 		public static bool IsWatched(string dir)
 		{
 			dir = dir.ToLower().TrimEnd('\\') + "\\";
-			foreach (string watchedDir in MonitoredDirs.Keys)
-			{
-				// Uses the same substring test as AddDirectoryWatch: true when any watched key
-				// occurs in the normalised path.
-				if (dir.Contains(watchedDir))
+			foreach (KeyValuePair<string, FileWatch> watched in MonitoredDirs)
+			{
+				if (watched.Value.Covers(watched.Key, dir))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks, if this watch on watchedDir includes the path. Both are lowercased and end with
+		/// exactly one backslash.
+		/// </summary>
+		private bool Covers(string watchedDir, string path)
+		{
+			// Uses the same substring test as AddDirectoryWatch.
+			int start = path.IndexOf(watchedDir, StringComparison.Ordinal);
+			if (start < 0)
+				return false;
+			if (includeSubdirectories)
+				return true;
+
+			// The rest is empty for the directory itself (-1 on both sides) and "name\" for a
+			// direct entry. Deeper paths have a backslash before the last position.
+			string rest = path.Substring(start + watchedDir.Length);
+			return rest.IndexOf('\\') == rest.Length - 1;
 		}
 	}
 }
